The change-password dialog masks all three password boxes with '*', and there is no way to see what has been typed. Before OK will go through, the new password has to be typed twice and must match. A single slip in either box, or in the old password, only shows up afterwards as an error message, and the user cannot see which character was wrong. Please add a visible option on the dialog that shows the typed passwords while it is on and masks them again when it is off. The dialog should still open masked, and Enter should still move from the last box to OK.

Right now the three entry boxes, txtOldPsw, txtNewPsw and txtCheckPsw, each get `Properties.PasswordChar = '*'` in InitializeComponent, and nothing changes that later. sbOK_Click compares txtNewPsw.Text with txtCheckPsw.Text and shows "校验密码错误！" when they differ. It then hashes txtOldPsw.EditValue and compares the result with the stored F_Psw, showing "原密码错误！" on a miss. In both error paths the user only gets SelectAll and focus on the box at fault. They still cannot see what they typed, so they have to retype blind and hope.

Here is a concrete case. Say the user types "abc12" as the new password and "abc21" as the confirmation. Today both boxes show "*****". OK reports the check error and selects the confirmation text, and nothing shows that the last two digits are swapped. With an unmask option ticked, the boxes read "abc12" and "abc21", and the swap is obvious before OK is even pressed. If the option is left unticked, the same input gives exactly the same message as today.

The simplest fitting control is a plain System.Windows.Forms.CheckBox. That namespace is already in use here for the labels, so it needs no new import. I also considered a hidden key in frmUpdatePsw_KeyDown, next to the F1 and Escape handling. A hidden shortcut nobody can discover does little for the user who is stuck, so I prefer a visible box. Per-editor toggle buttons inside each DevExpress TextEdit would mean reworking all three editors' button collections for one setting. A single box that governs all three is simpler, and it also reads naturally: the user wants to see all of them at once when comparing new and confirmation.

For layout, the buttons sit at (102, 142) and (183, 142), each 75 by 23. The row to the left of sbOK is empty. I place the box at (12, 146) with a nominal size of 84 by 16, so its right edge is at 96. That keeps it clear of sbOK at x 102, and 146 to 162 sits inside the buttons' vertical band of 142 to 165. The client size, the buttons and the labels can therefore all stay where they are. The caption is "显示密码(&S)". This follows the buttons' own "确定(&O)" and "取消(&C)" pattern, so Alt+S works like the existing Alt+O and Alt+C.

Keyboard flow needs care. Each text box has EnterMoveNextControl set, and txtCheckPsw has TabIndex 3 while sbOK has 7. Today, Enter in the confirmation box probably lands on OK. If the new box became a tab stop between them, Enter would stop on the box first, and people used to typing and pressing Enter twice would be tripped up. So I set TabStop to false. The mnemonic and the mouse still reach it, but the Tab and Enter sequence through the three boxes to sbOK stays as it is. I give it TabIndex 6, just below sbOK's 7, so the designer order remains sensible.

The handler, chkShowPsw_CheckedChanged, computes one mask character: '\0' when checked and '*' when not. It assigns that to Properties.PasswordChar of all three editors. As far as I know, '\0' is the DevExpress editors' own default and means no masking, so this restores the plain display rather than inventing a new state. Only the display changes. Text and EditValue stay the same, so the equality check, the empty check and both MD5 hashes in sbOK_Click see exactly what they see today.

The box starts unchecked, and CheckedChanged does not fire during InitializeComponent. The form therefore opens with '*' in every box, just as the designer code sets it. Both places that open this dialog construct a fresh frmUpdatePsw each time, set strUpdateUID and strUpdateUName, and dispose it afterwards. A choice to unmask therefore never carries over to the next time the dialog is opened, and I need no reset in frmUpdatePsw_Load.

Five things have to change together. The field declaration sits beside the other controls. Its construction goes in InitializeComponent next to the buttons. Its designer property block goes after txtCheckPsw's, where the wiring of CheckedChanged also goes. The box is added to Controls ahead of sbCancel, and the handler itself is a new private method near the load handler. The file's opening comment describes everything the dialog does, so I extend it with one sentence about the new box, or it would be incomplete. The public fields strUpdateUID and strUpdateUName and every existing handler keep their names and behaviour, so the callers compile and behave as before.

For the edge cases, ticking and unticking repeatedly must always land back on '*' and never leave one box out of step with the others. Setting the same mask on all three each time rules that out. Toggling while a box has focus or a selection should keep the typed text intact, because only PasswordChar is touched. An empty box shows nothing either way, and the "新密码不能够为空！" path in sbOK_Click is unaffected.

A test should pin down four things. First, a freshly created dialog has '*' on all three editors and the box unchecked. Second, checking it sets '\0' on all three, and unchecking sets '*' again. Third, typed values such as "abc12" survive both toggles unchanged. Fourth, with the box unchecked, Enter from txtCheckPsw still moves to sbOK rather than to the new box.

@@ -4,7 +4,8 @@
  * the new and confirmation entries must match and must not be empty. The stored F_Psw of that user
  * in t_PosUser is then compared with the truncated MD5 hash of the old entry and, on a match,
  * replaced by the same kind of hash of the new entry. F1 opens a help form keyed by this form's
- * Name, and Escape closes the dialog.
+ * Name, and Escape closes the dialog. A check box beside the buttons shows all three password
+ * entries in plain text while it is ticked and masks them again when it is cleared.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private DevExpress.XtraEditors.TextEdit txtCheckPsw;
         private DevExpress.XtraEditors.SimpleButton sbOK;
         private DevExpress.XtraEditors.SimpleButton sbCancel;
+        private System.Windows.Forms.CheckBox chkShowPsw;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -61,6 +63,7 @@
             this.txtCheckPsw = new DevExpress.XtraEditors.TextEdit();
             this.sbOK = new DevExpress.XtraEditors.SimpleButton();
             this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowPsw = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtOldPsw.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewPsw.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCheckPsw.Properties)).BeginInit();
@@ -130,6 +133,18 @@
             this.txtCheckPsw.Properties.PasswordChar = '*';
             this.txtCheckPsw.Size = new System.Drawing.Size(153, 21);
             this.txtCheckPsw.TabIndex = 3;
+            // 
+            // chkShowPsw
+            // 
+            this.chkShowPsw.AutoSize = true;
+            this.chkShowPsw.Location = new System.Drawing.Point(12, 146);
+            this.chkShowPsw.Name = "chkShowPsw";
+            this.chkShowPsw.Size = new System.Drawing.Size(84, 16);
+            this.chkShowPsw.TabIndex = 6;
+            this.chkShowPsw.TabStop = false;
+            this.chkShowPsw.Text = "显示密码(&S)";
+            this.chkShowPsw.UseVisualStyleBackColor = true;
+            this.chkShowPsw.CheckedChanged += new System.EventHandler(this.chkShowPsw_CheckedChanged);
             // 
             // sbOK
             // 
@@ -157,6 +172,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(286, 179);
+            this.Controls.Add(this.chkShowPsw);
             this.Controls.Add(this.sbCancel);
             this.Controls.Add(this.sbOK);
             this.Controls.Add(this.txtCheckPsw);
@@ -203,6 +219,19 @@
         private void frmUpdatePsw_Load(object sender, EventArgs e)
         {
             lblUser.Text = "用户【" + strUpdateUName + "】(" + strUpdateUID + ")";
+        }
+
+        /// <summary>
+        /// Shows the three password entries in plain text while the box is checked and masks them
+        /// with '*' again once it is cleared. Only the display changes; Text and EditValue, and so
+        /// the checks and hashes in sbOK_Click, stay the same.
+        /// </summary>
+        private void chkShowPsw_CheckedChanged(object sender, EventArgs e)
+        {
+            char cMask = chkShowPsw.Checked ? '\0' : '*';
+            txtOldPsw.Properties.PasswordChar = cMask;
+            txtNewPsw.Properties.PasswordChar = cMask;
+            txtCheckPsw.Properties.PasswordChar = cMask;
         }
 
         private void sbOK_Click(object sender, EventArgs e)
